UpdateLayers decides whether a client layer and a project layer are the same one in two separate places, each with its own hand-written search, flag and early exit. Nothing keeps the two searches in step: if the matching rule changes in one and not the other, a layer could be updated and then dropped in the same call. The matching rule should exist once, and both the updating and the removing part should rely on it and read as plain decisions. Which layers are overwritten, appended or removed, and how colors are handled, must stay exactly as today.

UpdateLayers works in two passes. The first walks the client's layers and looks for each one in the project; the second walks the project's layers backwards and looks for each one in the client's list. Both ask the same question, whether this collection holds a layer with that LayerId, but each spells it out in its own way. The first uses a foreach with a found flag and a break, the second an indexed loop over j with another found flag and another break.

The duplication matters because the passes depend on each other's answer. Anything the first pass overwrites has to be recognised by the second, otherwise it is removed right after being updated. Today that holds only because two comparisons, with their operands in different shapes, happen to express the same equality. The first loop also mixes searching with doing: the CopyFrom call and the color handling sit inside the search, three levels deep, and the flag exists mostly to carry the result out to the branch that appends.

I want one private static lookup that takes a collection and a layer and returns the first member with the same LayerId, or null. Returning the layer instead of a bool is what lets it serve both passes: the first needs the match itself to overwrite it, while the second only cares whether there is one. Passing a layer rather than a bare id keeps the comparison wholly inside the helper, so neither caller has to touch LayerId. It needs nothing from the service's state, hence static.

A LINQ FirstOrDefault would be shorter, but it needs another using directive and depends on the collection implementing the generic enumerable interface, which I would have to check. A plain foreach is already how this method walks the project's layers, so it is certain to work. Building a dictionary keyed by id would change what happens with repeated ids and buys little, since a project probably has few layers.

Take project ids 1, 2, 3 and client ids 2, 4. Under the present lines, client layer 2 sets found to true at the second project layer and is copied there; client layer 4 leaves found false and goes to AddNew. The backward pass then finds no partner for 3 and 1 and calls RemoveAt for each. Under the new lines, the lookup returns project layer 2 for the first client layer and null for the second, so the same two branches run. In the backward pass it returns null for 3 and 1 and a layer for 2, so the same two are removed. With an empty client list the lookup always gives null and every layer goes, just as the flag stays false for all of them now.

One ordering detail deserves a look. At present CopyFrom runs while the foreach over the project's layers is still open, with a break straight after. Afterwards it runs once the lookup has returned. Since the present loop never advances after the copy, nothing observable depends on that. The first match still wins if ids repeat, because the lookup returns as soon as it sees one.

The color rule for a matched layer has to survive untouched: a client color containing '#' goes through ConvertBGRHexToARGB, and one without it keeps whatever CopyFrom set. Moving that block out of the search only reduces its nesting, and the comment explaining it remains true. The append branch becomes the else of the same decision, so its body can stay as it is. The removal loop must keep running from the end, because RemoveAt shifts the layers that follow.

The public signatures do not move, so the controller, which holds this service behind ILayersService, is unaffected. A test should pin the 1, 2, 3 against 2, 4 case and the empty client list, plus a matched layer whose color has a '#' and one whose color has none. Those cover both uses of the lookup and the one condition that changes its nesting.

@@ -37,28 +37,22 @@
             {
                 // Example: with project ids {1,2,3} and client ids {2,4}, layer 2 is overwritten
                 // and 4 is appended. The removal pass then drops 1 and 3, leaving 2 and 4.
-                var found = false;
+                var existingLayer = FindLayerWithSameId(instance.CurrentProject.Layers, updatedLayer);
 
-                foreach (var existingLayer in instance.CurrentProject.Layers)
+                // Update existing layer
+                if (existingLayer != null)
                 {
-                    // Update existing layer
-                    if (updatedLayer.LayerId == existingLayer.LayerId)
+                    existingLayer.CopyFrom(updatedLayer, forceSaveInvalidFormula);
+
+                    // For an existing layer, the color is converted only when it contains '#'.
+                    // Otherwise the value CopyFrom set stays as it is.
+                    if (updatedLayer.Color.Contains('#'))
                     {
-                        found = true;
-                        existingLayer.CopyFrom(updatedLayer, forceSaveInvalidFormula);
-
-                        // For an existing layer, the color is converted only when it contains '#'.
-                        // Otherwise the value CopyFrom set stays as it is.
-                        if (updatedLayer.Color.Contains('#'))
-                        {
-                            existingLayer.Color = ColorHelper.ConvertBGRHexToARGB(updatedLayer.Color);
-                        }
-                        break;
+                        existingLayer.Color = ColorHelper.ConvertBGRHexToARGB(updatedLayer.Color);
                     }
                 }
-
                 // Or add new layer
-                if (!found)
+                else
                 {
                     var newLayer = instance.CurrentProject.Layers.AddNew();
                     newLayer.CopyFrom(updatedLayer, forceSaveInvalidFormula);
@@ -73,17 +67,7 @@
             {
                 // The pass runs from the end so that RemoveAt does not shift layers that have not
                 // been checked yet. An empty client list removes every layer.
-                var found = false;
-                for (var j = 0; j < updatedLayers.Count; j++)
-                {
-                    if (updatedLayers[j].LayerId == instance.CurrentProject.Layers[i].LayerId)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
+                if (FindLayerWithSameId(updatedLayers, instance.CurrentProject.Layers[i]) == null)
                 {
                     instance.CurrentProject.Layers.RemoveAt(i);
                 }
@@ -121,5 +105,21 @@
 
             return newLayer;
         }
+
+        /// <summary>
+        /// This method returns the first layer of the collection which has the same LayerId as the given layer, or null.
+        /// </summary>
+        private static Layer FindLayerWithSameId(CollectionLayers layers, Layer layer)
+        {
+            foreach (var candidate in layers)
+            {
+                if (candidate.LayerId == layer.LayerId)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
